When the payload of a calibration or fine line result event breaks off or cannot be read partway, the event is left with a mix of new and old values. The fields read before the failure are already overwritten, while the rest still hold what they had. Such a mix matches no message the server sent and no earlier state of the event, yet its properties return it as if it belonged together. For every event here with more than one payload field, a failed parse should leave all fields at their previous values. It should still mark the event Failed and let the same exception through.

The parsing of the multi-field result events reads straight into the fields. In the commutation event, axis is assigned from ReadEnum, then result is filled through the out argument of Globals.UnPack, then status is assigned. Each of these is a separate step that can throw, and Parsed becomes Complete only after all of them. If a later step throws, the earlier fields have already changed. The comment in that catch block says as much: the fields read so far hold new values while the rest keep their old ones.

The same shape appears in three more places: sensor, line and savedLine; result, acc1Gain and acc2Gain; result, horGain and vertGain. The motor gain catch block even notes that result may already be updated when a gain read fails. So this is one known weakness repeated four times, and I want to treat all four in the same way.

Take an accelerometer gain event that holds result true, acc1Gain 1.0 and acc2Gain 1.0, and parse a payload that gives false and 1.25 and then ends. Reading the missing third value probably throws an end-of-stream exception from the reader. Under the present lines the event ends up with result false and acc1Gain 1.25, next to an acc2Gain that is not from this payload. With the change it still holds true, 1.0 and 1.0. In both cases Parsed is Failed and the exception goes on to the caller.

The motor event shows why this matters beyond tidiness. Suppose it holds result false with both gains at 0.5, and the payload gives true and then breaks off. Today the event reports a successful result beside gains of an earlier run. Code that catches the exception and then looks at Result without checking Parsed would take that as a finished calibration. Whether any caller does so still has to be checked, but the event should not offer such a combination in the first place.

The simplest cure is to read every value into a local first and copy the locals to the fields once the last read has returned. The copies are plain assignments of values already in hand, so nothing in the payload can interrupt them halfway. The alternative of remembering the old values and restoring them in the catch block needs just as many locals, and it would expose the half-read state until the restore runs. Resetting the fields to defaults on failure would also be consistent, but it throws away values the event held before and invents ones nobody sent.

The locals also help with the out arguments. When a field is passed with out, the called method writes directly to the field, so even the value whose read fails could be touched before the exception comes. With a local in that position, whatever a failing UnPack leaves behind is simply dropped. The locals have the same types as the fields, so the same UnPack overloads should be picked, and the enum reads keep their type arguments and casts.

The read order must not move, because each value follows the previous one in the stream. I keep the reads in exactly the present sequence, so a complete payload gives the same field values as now and the stream is consumed the same way, also when a read fails. The field copies go before Parsed is set to Complete, so Complete still means that the fields carry the whole payload. The three catch comments that describe partly updated fields become false and have to say that the old values stay; the catch statements themselves remain as they are.

A test should fill each of these events with known values, parse a payload cut off after the first field and again after the second, and check that all three properties are unchanged, that Parsed is Failed and that the exception reaches the caller. It should also parse a full payload with two different gains, such as 1.25 and 0.75, and confirm that each lands in its own property. That second case matters because acc1Gain and acc2Gain share a type, as do horGain and vertGain and also line and savedLine, so a mix-up in the new assignments would compile without complaint.

@@ -228,16 +228,20 @@
 			    // ReadEnum is called with the same type argument WriteEnum used, and its result is
 			    // cast back to the enum. The read order axis, result, status mirrors the write
 			    // order.
-			    axis   =    (ServoAxis                         )CalrivoSerializeRoot.ReadEnum<ServoAxis                  >(reader );
-			    Globals.UnPack(reader, out result     );
-			    status =    (CommutationCalibrationStatus      )CalrivoSerializeRoot.ReadEnum<CommutationCalibrationStatus>(reader );
-
-			    Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception ex)
-			{
-				// If reading fails partway, for example after axis was read but before status, the
-				// fields read so far already hold new values while the rest keep their old ones.
+			    ServoAxis newAxis = (ServoAxis                 )CalrivoSerializeRoot.ReadEnum<ServoAxis                  >(reader );
+			    TBool newResult;
+			    Globals.UnPack(reader, out newResult  );
+			    CommutationCalibrationStatus newStatus = (CommutationCalibrationStatus)CalrivoSerializeRoot.ReadEnum<CommutationCalibrationStatus>(reader );
+
+			    // The fields change only once the whole payload has been read.
+			    axis   = newAxis;
+			    result = newResult;
+			    status = newStatus;
+			    Parsed = ParsedStatus.Complete;
+			}
+			catch (Exception ex)
+			{
+				// If reading fails partway, axis, result and status all keep their old values.
 				Parsed = ParsedStatus.Failed ;
 				throw ;
 			}
@@ -307,16 +311,19 @@
 			{		
 			    // Reads the sensor with ReadEnum<CcdSensor>, then line and then savedLine,
 			    // matching the write order.
-			    sensor =    (CcdSensor )CalrivoSerializeRoot.ReadEnum<CcdSensor >(reader );
-			    Globals.UnPack(reader, out line       );
-			    Globals.UnPack(reader, out savedLine  );
-
-			    Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception ex)
-			{
-				// As in the other events, fields read before the failure keep their new values
-				// when Parsed becomes Failed.
+			    CcdSensor newSensor = (CcdSensor )CalrivoSerializeRoot.ReadEnum<CcdSensor >(reader );
+			    TU16 newLine, newSavedLine;
+			    Globals.UnPack(reader, out newLine      );
+			    Globals.UnPack(reader, out newSavedLine );
+
+			    sensor    = newSensor;
+			    line      = newLine;
+			    savedLine = newSavedLine;
+			    Parsed = ParsedStatus.Complete;
+			}
+			catch (Exception ex)
+			{
+				// A failed read leaves sensor, line and savedLine as they were before the parse.
 				Parsed = ParsedStatus.Failed ;
 				throw ;
 			}
@@ -391,10 +398,15 @@
 			    // Reads result, acc1Gain and acc2Gain in the order they were written. Swapping the
 			    // two gain lines would silently exchange the two values, since both have the same
 			    // type.
-			    Globals.UnPack(reader, out result     );
-			    Globals.UnPack(reader, out acc1Gain   );
-			    Globals.UnPack(reader, out acc2Gain   );
-
+			    TBool newResult;
+			    TD64 newAcc1Gain, newAcc2Gain;
+			    Globals.UnPack(reader, out newResult  );
+			    Globals.UnPack(reader, out newAcc1Gain);
+			    Globals.UnPack(reader, out newAcc2Gain);
+
+			    result   = newResult;
+			    acc1Gain = newAcc1Gain;
+			    acc2Gain = newAcc2Gain;
 			    Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
@@ -465,16 +477,20 @@
 			{		
 			    // Reads in write order. horGain and vertGain share a type, so swapping these two
 			    // lines would exchange the horizontal and vertical values without any error.
-			    Globals.UnPack(reader, out result     );
-			    Globals.UnPack(reader, out horGain    );
-			    Globals.UnPack(reader, out vertGain   );
-
-			    Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception ex)
-			{
-				// Sets Failed before rethrowing; result may already be updated even when a gain
-				// read fails.
+			    TBool newResult;
+			    TD64 newHorGain, newVertGain;
+			    Globals.UnPack(reader, out newResult  );
+			    Globals.UnPack(reader, out newHorGain );
+			    Globals.UnPack(reader, out newVertGain);
+
+			    result   = newResult;
+			    horGain  = newHorGain;
+			    vertGain = newVertGain;
+			    Parsed = ParsedStatus.Complete;
+			}
+			catch (Exception ex)
+			{
+				// Sets Failed before rethrowing; result and both gains keep their old values.
 				Parsed = ParsedStatus.Failed ;
 				throw ;
 			}
